The その他 menu screen lets a callback change its phase no matter which phase it is in. If the event script's end arrives while the screen is closing, the screen drops back into its main phase: both menus are enabled again behind a wipe-out that has already started, and the close never finishes. A back click that arrives before the main phase starts the close too early.

A callback that arrives out of turn should have no effect on the phase or on either menu. The normal run from loading to exit must behave exactly as it does today.

The weak point is _setPhase. Its only condition is that the requested phase differs from the current one. Anything else is accepted: the phase is stored and its init step runs, whatever the screen was doing. That is harmless while the screen's own steps ask for the next phase, since they ask in order. It is not harmless for the two callbacks, which come from outside and ask for a fixed phase whenever they are called.

_cbEndEventScript always asks for _PHASE_MAIN, and its comment says that any end of the event script leads there. cbBackButtonClick always disables the scroll menu and asks for _PHASE_CLOSE. Neither looks at the current phase, so both rely on the caller choosing the right moment.

Take the event script's end arriving while the screen closes. The current phase is 3 and the request is 20. Under the present lines 3 differs from 20, so the phase becomes 20 and _phaseMain enables the scroll menu and the grand menu. The wipe-out begun by _phaseClose is already under way, and the screen has left the phase that leads on to _PHASE_EXIT. The player probably ends up facing a wiped screen with live buttons behind it.

There is a second route into the same state. If a back click comes in phase 10, while the event check is still waiting for its script, the present code disables the scroll menu, moves to 3 and starts the wipe-out. When the script then ends, the request for 20 is accepted and the close is undone. The scroll menu is meant to be disabled at that point, so this probably needs a click that slips past that state, but nothing in the phase handling itself prevents it.

The cause is that the running order exists only as a habit of the call sites. The ids cannot express it either: _PHASE_CLOSE is 3 while _PHASE_EVENT_CHECK is 10 and _PHASE_MAIN is 20, so a rule such as "only accept a larger number" would reject the ordinary move from 20 to 3. The order has to be written down explicitly.

I put it in _canChangePhase, which says for each phase which single phase may follow: none to loading, loading to open, open to the event check, the event check to main, main to close, close to exit. _PHASE_EXIT has no successor, and an unknown id has none either. _setPhase asks it first and returns without touching anything if the move is not allowed. Setting the same phase again needs no separate test, because no phase is its own successor, so that request is still ignored as it is now.

The obvious alternative is a phase comparison at the top of each callback. That would cover these two cases, but it spreads the order over more places and leaves _setPhase as trusting as before for the next callback someone adds. Another option is to have the callbacks only record a request and let the per-frame step pick it up. That would delay the start of the main phase or of the wipe-out in the ordinary case, and I do not want to change timing that works.

Guarding _setPhase alone is not quite enough, because cbBackButtonClick disables the scroll menu before it asks for the close. If the close were then refused, the scroll menu would still have been told to switch off, by a click that the phase handling had ignored. The disabling therefore has to belong to the close itself, so that a refused click leaves no trace.

That is why _phaseClose takes over disabling both menus, and why I give the pair one small method, _setInputEnable, shared with _phaseMain. It handles the scroll menu first and the grand menu second, which is the order _phaseMain uses today and also the order a back click produces today. For an accepted click the calls are the same and in the same sequence: scroll menu off, grand menu off, then the wipe-out.

With the new lines the first example gives a different answer. From phase 3 the only permitted successor is 99, so a request for 20 returns at once; _phaseMain does not run and the close carries on. In the second example the only successor of 10 is 20, so the request for 3 is dropped, no wipe-out starts and the menus are left alone. When the script ends, 10 to 20 is accepted and the screen opens normally. From 20, a back click gives 3 as before.

One ordering case deserves care. If the event script manager calls the end callback before its start check has returned, the phase is already 20 when control comes back. Should the code then ask for _PHASE_MAIN once more, the request is 20 from 20 and is ignored, just as the present inequality ignores it. The init step of the main phase still runs once.

_phaseClose now touches _mainScroll directly. That is safe because close can only be reached from main, and _phaseMain has already used the same menu without a null check. I also start the _phase field from _PHASE_NONE instead of a bare 0; the value is identical, but the table's first entry names that constant and the starting point should read the same way.

The visible effect for other code is limited to moves out of order, which now do nothing. _setPhase keeps its signature and _cbEndEventScript stays virtual. A derived class that asks for a phase out of turn, or that has phase ids of its own, would find those requests ignored, so it still has to be checked whether any such class exists. ProcessMain creates OtherMain directly with no arguments, and that keeps working.

A test should pin the full run first: each of the six moves accepted in turn, with the init step run once for every phase entered except _PHASE_EXIT, which has none. Then it should send the event script's end in phases 3 and 99 and expect the phase and both menus unchanged, and send a back click in phase 10 and expect no wipe-out and no call to either menu. Finally, two back clicks in a row from phase 20 should start only one wipe-out.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Phase ids are not contiguous; _setPhase and control() dispatch on them by switch, and
     /// _PHASE_NONE and _PHASE_EXIT have no init step.
+    /// The ids do not give the running order either: _PHASE_CLOSE comes after _PHASE_MAIN. The
+    /// order is held by _canChangePhase, and _setPhase ignores any move outside it.
     /// </summary>
     protected const int _PHASE_NONE = 0;
     protected const int _PHASE_LOADING = 1;
@@ -14,7 +16,7 @@
     protected const int _PHASE_MAIN = 20;
     protected const int _PHASE_EXIT = 99;
 
-    private int _phase = 0;
+    private int _phase = _PHASE_NONE;
     private pumpkin.display.Sprite _sprite;
     private OtherScrollMenu _mainScroll;
 
@@ -98,31 +100,60 @@
     // フェーズ移行
     protected void _setPhase (int phase)
     {
-        // Setting the same phase again is ignored, so each init step runs once per change.
-        if (_phase != phase)
-        {
-            _phase = phase;
-
-            // フェーズ初期化処理
-            switch (_phase)
-            {
-            case _PHASE_LOADING:
-                _phaseLoading ();
-                break;
-            case _PHASE_OPEN:
-                _phaseOpen ();
-                break;
-            case _PHASE_EVENT_CHECK:
-                _phaseEventScript ();
-                break;
-            case _PHASE_MAIN:
-                _phaseMain ();
-                break;
-            case _PHASE_CLOSE:
-                _phaseClose ();
-                break;
-            }
-        }
+        // Callbacks can ask for a phase at any time. A move outside the running order is ignored,
+        // and so is setting the same phase again, so each init step runs once per change.
+        if (!_canChangePhase (_phase, phase))
+        {
+            return;
+        }
+
+        _phase = phase;
+
+        // フェーズ初期化処理
+        switch (_phase)
+        {
+        case _PHASE_LOADING:
+            _phaseLoading ();
+            break;
+        case _PHASE_OPEN:
+            _phaseOpen ();
+            break;
+        case _PHASE_EVENT_CHECK:
+            _phaseEventScript ();
+            break;
+        case _PHASE_MAIN:
+            _phaseMain ();
+            break;
+        case _PHASE_CLOSE:
+            _phaseClose ();
+            break;
+        }
+    }
+
+    /// <summary>フェーズ移行可否</summary>
+    private static bool _canChangePhase (int currentPhase, int nextPhase)
+    {
+        // Each phase has exactly one successor, and no phase is its own successor.
+        switch (currentPhase)
+        {
+        case _PHASE_NONE:
+            return nextPhase == _PHASE_LOADING;
+        case _PHASE_LOADING:
+            return nextPhase == _PHASE_OPEN;
+        case _PHASE_OPEN:
+            return nextPhase == _PHASE_EVENT_CHECK;
+        case _PHASE_EVENT_CHECK:
+            // A back click must not start the close while the event script may still be running.
+            return nextPhase == _PHASE_MAIN;
+        case _PHASE_MAIN:
+            return nextPhase == _PHASE_CLOSE;
+        case _PHASE_CLOSE:
+            // A late end of the event script must not pull the screen back to the main phase.
+            return nextPhase == _PHASE_EXIT;
+        }
+
+        // Nothing follows _PHASE_EXIT.
+        return false;
     }
 
     /// <summary>ローディング中</summary>
@@ -194,8 +225,16 @@
     protected void _phaseMain ()
     {
         // メインを開始
-        _mainScroll.setEnable (true);
-		ProcessMain.getInstance().m_grandmenu.enable ( true );
+        _setInputEnable (true);
+    }
+
+    /// <summary>メニュー操作の有効・無効切り替え</summary>
+    private void _setInputEnable (bool enable)
+    {
+        // The scroll menu and the grand menu are switched together, and only by the init steps of
+        // the main and close phases, so an ignored phase change leaves both as they are.
+        _mainScroll.setEnable (enable);
+		ProcessMain.getInstance().m_grandmenu.enable ( enable );
     }
 
     /// <summary>メイン処理フェーズ</summary>
@@ -206,7 +245,8 @@
     /// <summary>クローズ処理</summary>
     protected void _phaseClose ()
     {
-		ProcessMain.getInstance().m_grandmenu.enable ( false );
+        // Both menus are disabled before the wipe-out starts.
+        _setInputEnable (false);
         // The wipe-out is centred on the scroll menu's back button, and the return process id is
         // stored now so m_nextProcessId is set before control() returns false.
         ProcessMain.getInstance ().wipeOut (Config.DEFAULT_WIPE_FRAME, _mainScroll.getBackButtonCenterPos ());
@@ -226,14 +266,15 @@
 #region コールバック関数
     protected void cbBackButtonClick ()
     {
-        // The menu is disabled first, then the close phase starts the wipe-out.
-        _mainScroll.setEnable (false);
+        // The close phase disables the menus and starts the wipe-out. A click outside the main
+        // phase is ignored by _setPhase and leaves the menus untouched.
         _setPhase (_PHASE_CLOSE);
     }
 
     protected virtual void _cbEndEventScript (int value)
     {
-        // The value is ignored; any end of the event script leads to the main phase.
+        // The value is ignored; any end of the event script leads to the main phase, but only from
+        // _PHASE_EVENT_CHECK. In any other phase _setPhase ignores the request.
         _setPhase (_PHASE_MAIN);
     }
 #endregion
